Each reading, from voltage to power factor, is one instantaneous register value. Anyone wanting a steady figure has to loop over the getters and do the arithmetic by hand, and an open log or script then collects one line for every single read. Please offer a GetAverages call that takes a number of rounds and returns the mean, lowest and highest value of voltage, both currents, P, Q, S and power factor. It should log itself as one replayable line and reject fewer than one round. The existing getters must keep their results and log lines.

The getters for V, I, P, Q, S and PF all have the same shape. If a stream is open they write a line naming themselves, then they read a register, then they scale the raw value and return it. Each one gives a single value at a single moment, and nothing in these places combines several of them.

That is awkward for measuring work. A load that wobbles a little gives a slightly different answer on every call, and one number does not say whether it is typical. A caller can loop over the getters and average, but then also has to keep track of the extremes, and has to remember to interleave the quantities if they are to describe the same stretch of time.

The bigger obstacle is the stream. Because the log line and the read sit in one method, two rounds over the seven quantities leave fourteen lines in the log, GetI counting twice for its two sources. If the stream is a script, replaying it repeats fourteen separate reads and throws every result away, and the idea that they were one measurement is lost.

So the first thing I want is a way to read and scale a quantity without writing to the stream. I split each getter at the point where the log line ends: GetV keeps its line and then returns readV, and readV holds the register access and the scaling. The same goes for readI, readP, readQ, readS and readPF. The public methods keep their signatures and their log text, and they still write before they read.

I consider two other routes. One is to set myStream to null while the averaging loop calls the public getters, and put it back afterwards. That needs care whenever a read throws, and it hides the intent. The other is to copy the addresses and divisors into the new method. That leaves two places to change if a scale ever changes, so I prefer one unlogged method per quantity.

While splitting the signed quantities I see that P, Q, S and PF each carry the same four-line sign test: if the top bit is set, subtract 0x100000000 as a double and cast to long, otherwise cast directly. Moving those blocks about unchanged would keep four copies, so I give them one helper, readSigned4, which reads the register and reinterprets the 32 bits as an int. I write the cast inside unchecked so that it does not depend on how the project treats overflow.

That helper has to agree with the old arithmetic for every input. For a raw 0xFFFFFF00 the present lines compute 4,294,967,040 minus 4,294,967,296, which is -256, and GetP returns 0.002 after its sign flip. The cast also gives -256, and readP flips and divides by 128000 in the same way, so GetP still returns 0.002. At the edge, 0x80000000 is -2147483648 on both paths, and 0x7FFFFFFF stays positive on both. Every uint is exactly representable as a double, so the old route loses nothing that the new one would have to imitate.

The sign conventions stay as they are. P and Q are negated, S is not, and PF is only multiplied by 1e-05. The comment in GetQ that compares itself with GetP and GetS describes code that now sits in the read methods, so I reword it to name those.

The result needs a shape. A mean alone cannot tell a quiet supply from one that swings, so I keep the lowest and highest value next to it in a small class, Spread, and group seven of those with the round count in Averages. Passing twenty-one ref arguments would be unpleasant. Spread updates its mean as values arrive, by adding the difference divided by the count. With voltages from raw 1,536,000 and 1,548,800, which scale to 240 and 242, the first sets all three figures to 240, and the second gives a mean of 241, a low of 240 and a high of 242. Today a caller gets 240 from one GetV and 242 from the next and has to work out the rest.

The minimum and maximum must start from the first value rather than from zero. A field that begins at 0 would report a low of 0 volts for a supply that never goes under 240, and a high of 0 for a power that is always negative. Testing the count for zero settles both cases without any special starting constant.

Inside the loop I read all seven quantities in each round instead of finishing one quantity before starting the next. All the spreads then cover roughly the same period, so a change in load halfway through shows up in P and in the currents together. Power factor is averaged as the device reports it, not recomputed from P and S. One consequence is worth knowing: if its sign changes between rounds, the mean falls between the two, and the low and high values are what reveal it.

A round count below one has no meaningful mean, so GetAverages throws a System.Exception with a message, as the rest of the class probably does for bad situations. I check before writing to the stream, because otherwise a script would record a call that is bound to fail on replay. For a valid count it writes one line such as GetAverages(8), prefixed with myID, which is a legal statement because C# lets a return value be ignored.

If a read fails partway through, I let the exception pass and return nothing. A mean over fewer rounds than were asked for would look like a complete answer. The call also blocks for seven reads per round, so a window that uses it with a large count would probably want to run it off its own thread, but that is the caller's choice.

A test with a fake connection behind the register read should pin down a few things. Every existing getter returns the same value as before for positive raw values, for 0xFFFFFF00 and for 0x80000000, and still writes exactly one line of its own. GetAverages(2) on differing raw values gives the right mean, low and high for each quantity, including one that is always negative, and leaves one line in the stream. GetAverages(1) makes all three figures equal, and GetAverages(0) throws and leaves the stream untouched.

@@ -6,6 +6,7 @@
  * stream is open, most device calls write a line naming themselves with myID. That stream is a
  * plain log, or a script whose header and closing braces wrap those lines. A companion form is
  * created lazily, told when the device opens and closes, and forgotten when it is disposed.
+ * GetAverages samples every reading over several rounds and logs itself as a single line.
  */
 using MELLENEX;
 using System;
@@ -279,6 +280,13 @@
 			if (myStream != null)
 				myStream.Write(myID + ".GetV();\n");
 
+			return readV(ref reg_data);
+		}
+
+		protected double readV(ref uint reg_data)
+		{
+			// The read methods never write to the stream, so GetAverages can log one line only.
+
 			getRegister4(0x3A4, ref reg_data);			
 			// The raw unsigned value is divided by 0x1900 (6400), e.g. 1,536,000 gives 240.0.
 			return ((double)(reg_data))/(double)0x1900;
@@ -296,6 +304,11 @@
 				myStream.Write(myID + String.Format(".GetI({0});\n", source));
 
 
+			return readI(source, ref reg_data);
+		}
+
+		protected double readI(int source, ref uint reg_data)
+		{
 			// Source 0 reads 0x39C and source 1 reads 0x394. Any other source reads nothing, and
 			// the caller's reg_data is scaled as given.
 			if (source == 0)
@@ -318,17 +331,13 @@
 			if (myStream != null)
 				myStream.Write(myID + ".GetP();\n");
 
-			getRegister4(0x3B0, ref reg_data);
-			long lreg_data;
-
-			// The register is read as a signed 32-bit value, e.g. 0xFFFFFF00 minus 2^32 gives
-			// -256. The sign is then flipped, so -256 gives +0.002.
-			if ((reg_data & 0x80000000) != 0)
-				lreg_data = (long)((double)reg_data - 0x100000000);
-			else
-				lreg_data = (long)(double)reg_data;
-
-			return -(double)(lreg_data)/(double)128000;
+			return readP(ref reg_data);
+		}
+
+		protected double readP(ref uint reg_data)
+		{
+			// The sign is flipped, so a raw -256 gives +0.002.
+			return -(double)(readSigned4(0x3B0, ref reg_data))/(double)128000;
 		}
 
 		public double GetQ()
@@ -342,16 +351,13 @@
 			if (myStream != null)
 				myStream.Write(myID + ".GetQ();\n");
 
-			getRegister4(0x3B4, ref reg_data);
-			long lreg_data;
-
-			if ((reg_data & 0x80000000) != 0)
-				lreg_data = (long)((double)reg_data - 0x100000000);
-			else
-				lreg_data = (long)(double)reg_data;
-
-			// The sign is flipped here as in GetP, but GetS below keeps it.
-			return -(double)(lreg_data)/(double)128000;
+			return readQ(ref reg_data);
+		}
+
+		protected double readQ(ref uint reg_data)
+		{
+			// The sign is flipped here as in readP, but readS below keeps it.
+			return -(double)(readSigned4(0x3B4, ref reg_data))/(double)128000;
 		}
 
 		public double GetS()
@@ -365,15 +371,12 @@
 			if (myStream != null)
 				myStream.Write(myID + ".GetS();\n");
 
-			getRegister4(0x3B8, ref reg_data);
-			long lreg_data;
-
-			if ((reg_data & 0x80000000) != 0)
-				lreg_data = (long)((double)reg_data - 0x100000000);
-			else
-				lreg_data = (long)(double)reg_data;
-
-			return (double)(lreg_data)/(double)128000;
+			return readS(ref reg_data);
+		}
+
+		protected double readS(ref uint reg_data)
+		{
+			return (double)(readSigned4(0x3B8, ref reg_data))/(double)128000;
 		}
 
 		public double GetPF()
@@ -387,16 +390,84 @@
 			if (myStream != null)
 				myStream.Write(myID + ".GetPF();\n");
 
-			getRegister4(0x3BC, ref reg_data);
-			long lreg_data;
-
-			if ((reg_data & 0x80000000) != 0)
-				lreg_data = (long)((double)reg_data - 0x100000000);
-			else
-				lreg_data = (long)(double)reg_data;
-
+			return readPF(ref reg_data);
+		}
+
+		protected double readPF(ref uint reg_data)
+		{
 			// The result is scaled by 1e-5, so a raw 95000 gives 0.95.
-			return (double)(lreg_data)*1e-05;
+			return (double)(readSigned4(0x3BC, ref reg_data))*1e-05;
+		}
+
+		protected int readSigned4(int address, ref uint reg_data)
+		{
+			getRegister4(address, ref reg_data);
+			// The register holds a signed 32-bit value, e.g. 0xFFFFFF00 gives -256.
+			return unchecked((int)reg_data);
+		}
+
+		/// <summary>
+		/// Mean, lowest and highest value of one quantity over the rounds of a GetAverages call.
+		/// </summary>
+		public class Spread
+		{
+			public double Mean;
+			public double Min;
+			public double Max;
+			private int   count;
+
+			internal void add(double value)
+			{
+				// The first value sets both limits, so the initial zeros never count as readings.
+				if (count == 0 || value < Min)
+					Min = value;
+				if (count == 0 || value > Max)
+					Max = value;
+
+				count++;
+				Mean = Mean + (value - Mean)/count;
+			}
+		}
+
+		public class Averages
+		{
+			public int    Rounds;
+			public Spread V  = new Spread();
+			public Spread I0 = new Spread();
+			public Spread I1 = new Spread();
+			public Spread P  = new Spread();
+			public Spread Q  = new Spread();
+			public Spread S  = new Spread();
+			public Spread PF = new Spread();
+		}
+
+		public Averages GetAverages(int rounds)
+		{
+			// Checked before logging, so a script never records a call that must fail.
+			if (rounds < 1)
+				throw new System.Exception(string.Format("Bad number of rounds: {0} Expected at least 1", rounds));
+
+			if (myStream != null)
+				myStream.Write(myID + String.Format(".GetAverages({0});\n", rounds));
+
+			Averages res      = new Averages();
+			uint     reg_data = 0;
+
+			res.Rounds = rounds;
+
+			// Every round reads all quantities, so their figures cover the same stretch of time.
+			for (int round = 0; round < rounds; round++)
+			{
+				res.V.add(readV(ref reg_data));
+				res.I0.add(readI(0, ref reg_data));
+				res.I1.add(readI(1, ref reg_data));
+				res.P.add(readP(ref reg_data));
+				res.Q.add(readQ(ref reg_data));
+				res.S.add(readS(ref reg_data));
+				res.PF.add(readPF(ref reg_data));
+			}
+
+			return res;
 		}
 	
 		public bool GetRegister(int address, ref uint data)
